GetSpikeRateByPowerLevel carries each level's rate through a mutable local that starts at a zero no level ever yields, so a simple level-to-rate lookup is longer and harder to check than it should be. Make it read as a plain lookup, with every level's rate unchanged.

GetSpikeRateByPowerLevel maps a power level to a single number, but it does so in four steps: it sets val to 0f, overwrites it in whichever switch section matches, breaks, and returns val after the switch. The 0f is dead. The default label shares a section with LEVEL_1, so every possible level assigns val before the return. Someone reading from the top still has to work that out, because a rate of zero looks like a possible answer until the default label rules it out.

I will have each section return its rate directly and drop the local, the breaks and the trailing return. Since the switch has a default and every section returns, the compiler sees that the end of the method cannot be reached, so no fallback return is needed. This also gives a small safeguard: if someone later removes the default label, the method stops compiling instead of quietly handing back 0f.

The rates fall by 0.1 per level, so a formula is tempting. I decide against it. It would rest on the numeric values behind the PowerLevel names, which would have to be checked, and float arithmetic could land a hair away from literals such as 0.7f. It would also need separate handling for unknown levels. A lookup table would add a structure to maintain for five constants. Keeping the switch leaves each level beside its literal, which matches how the summary comment describes it.

LEVEL_3 today sets val to 0f, then to 0.8f, and returns 0.8f; afterwards it returns 0.8f at once. A level outside the five named ones gets 1.0f through the default label both before and after. The summary stays accurate as written, and the value passed to RepeatCoroutine.Init is the same. A test worth having would pin all five rates, 1.0 down to 0.6, plus the 1.0 for an unknown level, probably through the repeater because the method is private.

@@ -90,27 +90,19 @@
     /// value is passed to RepeatCoroutine.Init.
     /// </summary>
     float GetSpikeRateByPowerLevel() {
-        float val = 0f;
         switch (GetPowerLevel) {
         case GlobalDefination.PowerLevel.LEVEL_1:
         default:
-            val = 1.0f;
-            break;
+            return 1.0f;
         case GlobalDefination.PowerLevel.LEVEL_2:
-            val = 0.9f;
-            break;
+            return 0.9f;
         case GlobalDefination.PowerLevel.LEVEL_3:
-            val = 0.8f;
-            break;
+            return 0.8f;
         case GlobalDefination.PowerLevel.LEVEL_4:
-            val = 0.7f;
-            break;
+            return 0.7f;
         case GlobalDefination.PowerLevel.LEVEL_5:
-            val = 0.6f;
-            break;
+            return 0.6f;
         }
-        
-        return val;
     }
     
     /// <summary>
